The secrets diagnostic cannot be trusted during the migration. Asking where a secret comes from answers "configSecret.xml" or "config.xml" as soon as that file is loaded, even when the file lacks the secret and the application gets its value elsewhere or not at all. The startup report also lists only five of the twelve secrets.

The reported source should always be the place the value is really read from, and "NOT FOUND" when there is none, including for names the helper does not know. The report should cover every secret. Returned values and existing texts stay the same.

The helper holds two versions of the same rule. GetSecretWithFallback walks three tiers and accepts a tier only when the value found there is not blank. GetSecretSource walks the same tiers, but only its first step looks at a value. For the second and third it asks whether the configuration object exists at all, and the comments above those checks admit that the answer can differ from what the lookup returns.

The cause is structural, not a slip in a condition. GetSecretSource receives only a name, while the knowledge of which property holds that secret sits in lambdas inside each public getter. With a string such as "YammerClientId" in hand it has no way to reach yammerClientId on either object, so it falls back to the only question it can ask, which is whether the file is loaded.

Take YammerClientId with nothing in IConfiguration, a loaded configSecret.xml where yammerClientId is blank, and a legacy configuration holding "abc". GetYammerClientId skips the blank value and returns "abc" from the third tier. GetSecretSource for the same name stops at the second tier and says configSecret.xml. With one shared walk the getter still returns "abc" and the source becomes the config.xml text.

DataHubApiKey shows the other failure. Its legacy selector is c => null, so the third tier can never supply it. If only the legacy configuration is loaded and the IConfiguration key is absent, GetDataHubApiKey returns null while the source reads as config.xml. Someone following the report would look for a setting that the helper never reads from there. Under the new lines the answer is "NOT FOUND", which matches the null.

So I want the selectors in one table, keyed by the secret's name, and one method that walks the tiers and hands back both the value and the tier it came from. The getters take the value and ignore the tier; GetSecretSource takes the tier and ignores the value. After that the two cannot drift apart, because there is only one set of conditions left.

The smaller alternative is to give GetSecretSource its own switch from name to selectors. That repairs the answer but writes every property name down twice, and a secret added to a getter but forgotten in the switch brings the mismatch straight back. Another option is to let callers pass selectors into GetSecretSource, but that changes a public signature and puts the burden on whoever asks. The table keeps every public signature as it is.

I keep the tier as a small private enum and leave the display texts in GetSecretSource. The lookup then knows nothing about wording, and the strings that a log reader may already search for remain where they are, character for character. The if chain keeps its shape too, with each condition testing the tier and no longer an object reference.

Key matching deserves a decision. IConfiguration treats keys without regard to case, so GetSecretSource(configuration, "jwtsecretkey") already finds an environment value today. If the table compared names exactly, that spelling would work for the first tier and miss the other two. I compare with StringComparison.OrdinalIgnoreCase so that all three tiers agree on what counts as the same name.

A name that is not in the table is the one case where the outcome changes by design beyond the known secrets. Today an unknown name with configSecret.xml loaded is reported as coming from that file. It should still be looked up in IConfiguration, because GetSecretSource builds the key from any name it is given, so the table lookup comes after the first tier. When that tier has nothing, no selector exists, and the honest answer is "NOT FOUND". I return it without throwing, since the method does not throw for odd names now.

For the getters nothing should be observable. Each builds the same key as before, since the "Secrets:" prefix moves into the shared walk and the getter passes the rest. The order of tiers, the blank test and the final null all stay. The configSecret.xml lookup also remains lazy: GetConfigSecret is reached only when IConfiguration has no usable value. The remark about the Secrets__JwtSecretKey spelling belongs next to the place where the key is built, so it moves there from the JWT getter.

LogSecretsSourceDiagnostic then becomes a loop over the table. At present it writes five hand-picked lines and says nothing about the Google secret ID, Facebook, Yammer, Instagram or Office 365 entries, although those go through the same fallback. Each table row carries a label, and I keep "JWT Secret Key", "YouTube API Key", "Google API Key", "DataHub API Key" and "RSS.app API Key" exactly as they are. The table follows the order of the getters, so those five keep their relative order, with the seven new lines falling between the Google API and DataHub ones.

The resolved value passes through GetSecretSource but is dropped there; only the tier text goes into the log line. The later warning that configSecret.xml was found is a statement about the file, not about a single secret, so it is still correct and I leave it alone, even when no line above it names that file.

One detail of static initialisation matters: the table must be ready before any getter runs. It is a static readonly field whose lambdas only read properties of the argument they are given, so building it touches neither AppConfig nor the cached file. Nothing is loaded earlier than it is today, and field order in the class plays no part.

Tests should pin down that value and source agree, for each tier and each of the twelve names: a value in IConfiguration wins, a blank value in a loaded file is passed over, and nothing anywhere gives null together with "NOT FOUND". DataHubApiKey and RssAppApiKey need a case with only the legacy configuration loaded. I would add an unknown name and a differently cased one, and check that the diagnostic writes twelve source lines. The file-backed cases probably need some care, because the loaded object is cached for the whole process.

@@ -26,6 +26,61 @@
         private static bool _configSecretChecked = false;
 
         /// <summary>
+        /// The tier of the fallback chain that supplied a secret.
+        /// </summary>
+        private enum SecretTier
+        {
+            None,
+            Environment,
+            ConfigSecret,
+            LegacyConfig
+        }
+
+        /// <summary>
+        /// Describes one secret: its key below the "Secrets:" section, its label in the diagnostic
+        /// and where to find it in the two XML files.
+        /// </summary>
+        private sealed class SecretDefinition
+        {
+            public SecretDefinition(
+                string name,
+                string displayName,
+                Func<configurationSecret, string> configSecretSelector,
+                Func<QuaviZo.sources.configuration, string> configSelector)
+            {
+                Name = name;
+                DisplayName = displayName;
+                ConfigSecretSelector = configSecretSelector;
+                ConfigSelector = configSelector;
+            }
+
+            public string Name { get; }
+            public string DisplayName { get; }
+            public Func<configurationSecret, string> ConfigSecretSelector { get; }
+            public Func<QuaviZo.sources.configuration, string> ConfigSelector { get; }
+        }
+
+        /// <summary>
+        /// Every secret this helper knows, in the order the diagnostic lists them.
+        /// </summary>
+        private static readonly SecretDefinition[] _secretDefinitions =
+        {
+            new SecretDefinition("JwtSecretKey", "JWT Secret Key", cs => cs.secretKey, c => c.secretKey),
+            new SecretDefinition("YouTubeApiKey", "YouTube API Key", cs => cs.youtubeApiKey, c => c.youtubeApiKey),
+            new SecretDefinition("GoogleApiKey", "Google API Key", cs => cs.googleApiKey, c => c.googleApiKey),
+            new SecretDefinition("GoogleSecretId", "Google Secret ID", cs => cs.googleSecreteId, c => c.googleSecreteId),
+            new SecretDefinition("FacebookAppSecretKey", "Facebook App Secret", cs => cs.facebookAppSecretKey, c => c.facebookAppSecretKey),
+            new SecretDefinition("YammerClientId", "Yammer Client ID", cs => cs.yammerClientId, c => c.yammerClientId),
+            new SecretDefinition("InstagramClientId", "Instagram Client ID", cs => cs.instagramClientID, c => c.instagramClientID),
+            new SecretDefinition("InstagramClientSecret", "Instagram Client Secret", cs => cs.instagramClientSecret, c => c.instagramClientSecret),
+            new SecretDefinition("Office365ClientId", "Office 365 Client ID", cs => cs.office365ClientId, c => c.office365ClientId),
+            new SecretDefinition("Office365Tenant", "Office 365 Tenant ID", cs => cs.office365Tenant, c => c.office365Tenant),
+            // The last two are not available in legacy config.xml
+            new SecretDefinition("DataHubApiKey", "DataHub API Key", cs => cs.dataHubApiKey, c => null),
+            new SecretDefinition("RssAppApiKey", "RSS.app API Key", cs => cs.rssAppApiKey, c => null)
+        };
+
+        /// <summary>
         /// Gets the root configurationSecret instance (configSecret.xml).
         /// Used for accessing direct properties like FCMUrl.
         /// </summary>
@@ -44,30 +99,49 @@
         /// Reads a secret with the standard 3-tier fallback chain.
         /// </summary>
         /// <param name="configuration">ASP.NET configuration (reads IIS env variables)</param>
-        /// <param name="iConfigKey">Key for IConfiguration lookup</param>
-        /// <param name="configSecretSelector">Selector for configurationSecret instance</param>
-        /// <param name="configSelector">Selector for legacy configuration instance</param>
+        /// <param name="secretName">Name of the secret below the "Secrets:" section</param>
         /// <returns>The secret value, or null if not found</returns>
-        private static string GetSecretWithFallback(
-            IConfiguration configuration,
-            string iConfigKey,
-            Func<configurationSecret, string> configSecretSelector,
-            Func<QuaviZo.sources.configuration, string> configSelector)
+        private static string GetSecretWithFallback(IConfiguration configuration, string secretName)
+        {
+            SecretTier tier;
+            return ResolveSecret(configuration, secretName, out tier);
+        }
+
+        /// <summary>
+        /// Walks the fallback chain and also tells which tier supplied the value, so that lookups
+        /// and diagnostics always agree.
+        /// </summary>
+        private static string ResolveSecret(IConfiguration configuration, string secretName, out SecretTier tier)
         {
             // 1. Try ASP.NET Configuration (reads IIS Environment Variables - SECURE)
-            var secretValue = configuration?[iConfigKey];
+            // Configuration keys use the "Secrets:" section, so an environment variable must be
+            // named like Secrets__JwtSecretKey to reach it.
+            var secretValue = configuration?[$"Secrets:{secretName}"];
             if (!string.IsNullOrWhiteSpace(secretValue))
             {
+                tier = SecretTier.Environment;
                 return secretValue;
+            }
+
+            tier = SecretTier.None;
+
+            // Configuration keys ignore case, so the names do too. An unknown name has no XML tiers.
+            var definition = Array.Find(
+                _secretDefinitions,
+                d => string.Equals(d.Name, secretName, StringComparison.OrdinalIgnoreCase));
+            if (definition == null)
+            {
+                return null;
             }
 
             // 2. Try configSecret.xml (temporary fallback during migration)
             var configSecretInstance = GetConfigSecret();
             if (configSecretInstance != null)
             {
-                secretValue = configSecretSelector(configSecretInstance);
+                secretValue = definition.ConfigSecretSelector(configSecretInstance);
                 if (!string.IsNullOrWhiteSpace(secretValue))
                 {
+                    tier = SecretTier.ConfigSecret;
                     return secretValue;
                 }
             }
@@ -75,14 +149,15 @@
             // 3. Fallback to legacy config.xml
             if (AppConfig.Configuration != null)
             {
-                secretValue = configSelector(AppConfig.Configuration);
+                secretValue = definition.ConfigSelector(AppConfig.Configuration);
                 if (!string.IsNullOrWhiteSpace(secretValue))
                 {
+                    tier = SecretTier.LegacyConfig;
                     return secretValue;
                 }
             }
 
-            // Null only when all three tiers are absent or blank.
+            // All three tiers are absent or blank.
             return null;
         }
 
@@ -91,13 +166,7 @@
         /// </summary>
         public static string GetJwtSecretKey(IConfiguration configuration)
         {
-            // Configuration keys use the "Secrets:" section, so an environment variable must be
-            // named Secrets__JwtSecretKey to reach it.
-            return GetSecretWithFallback(
-                configuration,
-                "Secrets:JwtSecretKey",
-                cs => cs.secretKey,
-                c => c.secretKey);
+            return GetSecretWithFallback(configuration, "JwtSecretKey");
         }
 
         /// <summary>
@@ -105,11 +174,7 @@
         /// </summary>
         public static string GetYouTubeApiKey(IConfiguration configuration)
         {
-            return GetSecretWithFallback(
-                configuration,
-                "Secrets:YouTubeApiKey",
-                cs => cs.youtubeApiKey,
-                c => c.youtubeApiKey);
+            return GetSecretWithFallback(configuration, "YouTubeApiKey");
         }
 
         /// <summary>
@@ -117,11 +182,7 @@
         /// </summary>
         public static string GetGoogleApiKey(IConfiguration configuration)
         {
-            return GetSecretWithFallback(
-                configuration,
-                "Secrets:GoogleApiKey",
-                cs => cs.googleApiKey,
-                c => c.googleApiKey);
+            return GetSecretWithFallback(configuration, "GoogleApiKey");
         }
 
         /// <summary>
@@ -129,11 +190,7 @@
         /// </summary>
         public static string GetGoogleSecretId(IConfiguration configuration)
         {
-            return GetSecretWithFallback(
-                configuration,
-                "Secrets:GoogleSecretId",
-                cs => cs.googleSecreteId,
-                c => c.googleSecreteId);
+            return GetSecretWithFallback(configuration, "GoogleSecretId");
         }
 
         /// <summary>
@@ -141,11 +198,7 @@
         /// </summary>
         public static string GetFacebookAppSecretKey(IConfiguration configuration)
         {
-            return GetSecretWithFallback(
-                configuration,
-                "Secrets:FacebookAppSecretKey",
-                cs => cs.facebookAppSecretKey,
-                c => c.facebookAppSecretKey);
+            return GetSecretWithFallback(configuration, "FacebookAppSecretKey");
         }
 
         /// <summary>
@@ -153,11 +206,7 @@
         /// </summary>
         public static string GetYammerClientId(IConfiguration configuration)
         {
-            return GetSecretWithFallback(
-                configuration,
-                "Secrets:YammerClientId",
-                cs => cs.yammerClientId,
-                c => c.yammerClientId);
+            return GetSecretWithFallback(configuration, "YammerClientId");
         }
 
         /// <summary>
@@ -165,11 +214,7 @@
         /// </summary>
         public static string GetInstagramClientId(IConfiguration configuration)
         {
-            return GetSecretWithFallback(
-                configuration,
-                "Secrets:InstagramClientId",
-                cs => cs.instagramClientID,
-                c => c.instagramClientID);
+            return GetSecretWithFallback(configuration, "InstagramClientId");
         }
 
         /// <summary>
@@ -177,11 +222,7 @@
         /// </summary>
         public static string GetInstagramClientSecret(IConfiguration configuration)
         {
-            return GetSecretWithFallback(
-                configuration,
-                "Secrets:InstagramClientSecret",
-                cs => cs.instagramClientSecret,
-                c => c.instagramClientSecret);
+            return GetSecretWithFallback(configuration, "InstagramClientSecret");
         }
 
         /// <summary>
@@ -189,11 +230,7 @@
         /// </summary>
         public static string GetOffice365ClientId(IConfiguration configuration)
         {
-            return GetSecretWithFallback(
-                configuration,
-                "Secrets:Office365ClientId",
-                cs => cs.office365ClientId,
-                c => c.office365ClientId);
+            return GetSecretWithFallback(configuration, "Office365ClientId");
         }
 
         /// <summary>
@@ -201,11 +238,7 @@
         /// </summary>
         public static string GetOffice365Tenant(IConfiguration configuration)
         {
-            return GetSecretWithFallback(
-                configuration,
-                "Secrets:Office365Tenant",
-                cs => cs.office365Tenant,
-                c => c.office365Tenant);
+            return GetSecretWithFallback(configuration, "Office365Tenant");
         }
 
         /// <summary>
@@ -213,11 +246,7 @@
         /// </summary>
         public static string GetDataHubApiKey(IConfiguration configuration)
         {
-            return GetSecretWithFallback(
-                configuration,
-                "Secrets:DataHubApiKey",
-                cs => cs.dataHubApiKey,
-                c => null); // Not available in legacy config.xml
+            return GetSecretWithFallback(configuration, "DataHubApiKey");
         }
 
         /// <summary>
@@ -225,11 +254,7 @@
         /// </summary>
         public static string GetRssAppApiKey(IConfiguration configuration)
         {
-            return GetSecretWithFallback(
-                configuration,
-                "Secrets:RssAppApiKey",
-                cs => cs.rssAppApiKey,
-                c => null); // Not available in legacy config.xml
+            return GetSecretWithFallback(configuration, "RssAppApiKey");
         }
 
         /// <summary>
@@ -237,25 +262,21 @@
         /// </summary>
         public static string GetSecretSource(IConfiguration configuration, string secretName)
         {
-            string iConfigKey = $"Secrets:{secretName}";
-
-            if (!string.IsNullOrWhiteSpace(configuration?[iConfigKey]))
+            // Only the tier matters here; the value itself is dropped.
+            SecretTier tier;
+            ResolveSecret(configuration, secretName, out tier);
+
+            if (tier == SecretTier.Environment)
             {
                 return "IIS Environment Variables (🔒 SECURE)";
             }
 
-            var configSecretInstance = GetConfigSecret();
-            // Answers with the second tier whenever that file loaded, even if it lacks this
-            // particular secret, so the report can differ from what GetSecretWithFallback really
-            // returns.
-            if (configSecretInstance != null)
+            if (tier == SecretTier.ConfigSecret)
             {
                 return "configSecret.xml (⚠️ TEMPORARY - run Deploy-TVTools-Secrets.ps1)";
             }
 
-            // Same here: any loaded legacy configuration is reported, whether or not it holds the
-            // secret.
-            if (AppConfig.Configuration != null)
+            if (tier == SecretTier.LegacyConfig)
             {
                 return "config.xml (⚠️ LEGACY - not secure)";
             }
@@ -269,11 +290,10 @@
         public static void LogSecretsSourceDiagnostic(IConfiguration configuration, Microsoft.Extensions.Logging.ILogger logger)
         {
             logger.LogInformation("=== Secrets Configuration Diagnostic ===");
-            logger.LogInformation($"JWT Secret Key: {GetSecretSource(configuration, "JwtSecretKey")}");
-            logger.LogInformation($"YouTube API Key: {GetSecretSource(configuration, "YouTubeApiKey")}");
-            logger.LogInformation($"Google API Key: {GetSecretSource(configuration, "GoogleApiKey")}");
-            logger.LogInformation($"DataHub API Key: {GetSecretSource(configuration, "DataHubApiKey")}");
-            logger.LogInformation($"RSS.app API Key: {GetSecretSource(configuration, "RssAppApiKey")}");
+            foreach (var definition in _secretDefinitions)
+            {
+                logger.LogInformation($"{definition.DisplayName}: {GetSecretSource(configuration, definition.Name)}");
+            }
 
             var configSecretInstance = GetConfigSecret();
             if (configSecretInstance != null)
